The example gives little help when it fails. Run with no arguments, it crashes with an index error instead of printing how to call it. When the depot connection or its wait fails, nothing says which depot URL was being connected. Both cases should report clearly on standard error.

Today `Main` reads `args[0]` straight into the `EndpointAddress`. The comment above that line admits that with no arguments the line throws before any call is made. A user who runs the example bare therefore gets an `IndexOutOfRangeException` stack trace instead of the `URL [DEPOT]` usage noted in the header comment. The depot step is also silent. `ConnectNewDepot_Task` and `WaitUntilDone` run back to back with no output. If the service answers with a SOAP fault, the resulting `FaultException` escapes without the depot URL that caused it, and the only output up to that point is the proxy line.

For the missing argument, the example should print the usage line to standard error, set `Environment.ExitCode` to 1 and return. A non-zero exit code keeps scripts able to detect the failure, as the crash did before. For the depot step, I wrap the connect and wait calls in a `try` that catches `FaultException` from `System.ServiceModel`, which is already imported. The handler writes the depot URL and the fault message, then rethrows. Callers and scripts still see the same exception, so the example only gains context and its failure behaviour does not change. I also log progress lines when connecting starts and after the wait returns. Then a hang in the connect or the wait can be told apart from a hang in the calls after it. Everything goes to `Console.Error`, so the "proxy:", "configured depots:" and "component:" lines on standard output stay exactly as they are.

`task` is only used by `WaitUntilDone`, so moving its declaration inside the `try` breaks nothing later. The comment on `args[0]` has to be rewritten because the line no longer throws. A test should pin down that running with no arguments prints the usage and exits with code 1. It should also check that a faulting depot URL still surfaces a `FaultException`, with the URL now written on standard error.

For example, with no arguments the example now prints "usage: ImageFactoryExample URL [DEPOT]" and exits with 1 instead of crashing. With a second argument `http://depot.example/index.xml`, standard error now shows "connecting depot: http://depot.example/index.xml" before the task starts and "depot connected: …" after the wait returns.

@@ -9,8 +9,14 @@
     {
         public static void Main(string[] args)
         {
-            // args[0] must be the service endpoint address; with no arguments this line throws
-            // before any call is made.
+            // args[0] must be the service endpoint address; without it the usage is printed and
+            // the program exits with a non-zero code before any call is made.
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: ImageFactoryExample URL [DEPOT]");
+                Environment.ExitCode = 1;
+                return;
+            }
             var client = new ImagefactoryPortTypeClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
             // The root reference is built locally rather than fetched, and it is reused below to
             // obtain the depot explorer.
@@ -32,13 +38,23 @@
                 return;
 
             var depot = args[1];
-            // Connecting a depot returns a task reference, not the connection result.
-            var task = client.ConnectNewDepot_Task(new ConnectNewDepot_TaskRequest
+            Console.Error.WriteLine("connecting depot: " + depot);
+            try
             {
-                ConnectNewDepot_Task = new ConnectNewDepotRequestType { _this = configManager, url = depot },
-            }).ConnectNewDepot_TaskResponse.returnval;
-            // Waiting here lets the task finish before the configured depots are listed.
-            client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = task } });
+                // Connecting a depot returns a task reference, not the connection result.
+                var task = client.ConnectNewDepot_Task(new ConnectNewDepot_TaskRequest
+                {
+                    ConnectNewDepot_Task = new ConnectNewDepotRequestType { _this = configManager, url = depot },
+                }).ConnectNewDepot_TaskResponse.returnval;
+                // Waiting here lets the task finish before the configured depots are listed.
+                client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = task } });
+            }
+            catch (FaultException ex)
+            {
+                Console.Error.WriteLine("connecting depot " + depot + " failed: " + ex.Message);
+                throw;
+            }
+            Console.Error.WriteLine("depot connected: " + depot);
             // This response is wrapped, so returnval sits directly on it instead of on an inner
             // response object.
             var depots = client.GetConfiguredDepots(new GetConfiguredDepotsRequest
